A ClassDecl is hard to inspect while debugging the parser and semantic passes. The debugger shows nothing about whether a node is a class or a struct, whether it is partial, or how many members each list holds. State changes that can quietly lose information also leave no trace. Replacing a ConstantList that already holds constants drops them. Lowering the shared EnumCount, which survives across compilations, rewinds a counter other declarations depend on. Debug builds should show a useful one-line summary of each declaration and report these two events. Release behaviour must not change.

The class is a plain AST node. It has a set of member lists, each exposed through a get/set property, plus flags for struct versus class, partial and a generated static constructor. There is also a static counter, `enumCount`, shared by every instance. None of it says anything about itself. When I stop in a visitor with a ClassDecl in hand, the debugger probably shows only the type name, and I have to expand the node and then each list to learn what kind of declaration it is and what it contains. For a node that the semantic passes walk over and over, that is the main obstacle to reading its state.

Two spots in the file can lose information without any sign. The `ConstantList` setter assigns whatever it is given. The parser really does reassign it with a fresh `List<ConstDecl>`. If that ever happens after constants have been added, they are gone, and the only symptom is a missing constant later on. The `EnumCount` setter is the other spot. Its doc comment already warns that the value is static, outlives a compilation and is never reset here. So any lowering of it comes from some caller, and right now nothing records when that happens.

For the summary I want the debugger's own mechanism, not a `ToString` override. `ToString` may well be used or overridden further up in `TypeDeclObj`, and I do not want to change what any caller gets from it. A `DebuggerDisplay` attribute on the class does not touch runtime behaviour at all. It points at a private `DebuggerSummary` property, and I mark that property `DebuggerBrowsable(Never)` so it does not clutter the expanded view. The summary gives "struct" or "class" from `isStruct`, adds " (partial)" when `isPart` is set, then the count of each list in field order, and ", generated static ctor" when `isUserGeneratedStaticCtor` is true.

The lists have public setters, so a caller can set one to null. A summary that throws would be worse than none, so a small `CountOf` helper prints "null" for a missing list and the `Count` otherwise. It takes `ICollection<T>`, which every `IList<T>` satisfies, so the call sites need no casts.

For the loss cases I use `Debug.WriteLine` from System.Diagnostics. That is standard library and is compiled out of release builds together with its `String.Format` argument. In the `ConstantList` setter the message fires only when the current list is non-null, holds at least one constant, and is a different object from the new value. Assigning the same list back, or replacing an empty one, says nothing. That case is exactly what the parser does when it starts a fresh class, and it should stay quiet. The assignment itself is unchanged and still runs every time.

I considered tracing every list setter the same way. The other lists are filled through `Add` on the existing list, which is how the parser, semantic init and visitors use them, so replacement is not a pattern there. `ConstantList` is the one that actually gets reassigned. Wrapping seven setters for a case that arises in only one would make a lot of noise for little gain.

The `EnumCount` setter reports only when the new value is smaller than the current one. Increments are the normal use and would flood the output. A decrease is the interesting event, because it means something deliberately rewound shared state. I am adding a sentence to the doc comment to say that lowering is traced. "Nothing here resets it" stays true, because the setter still just stores the value.

Some examples. A fresh ClassDecl that the parser marks `IsStruct = true` and gives two fields displays as "struct: enums=0, fields=2, events=0, ctors=0, methods=0, consts=0, vars=0". If the semantic init pass then sets `IsPart` and `IsUserGeneratedStaticCtor` and adds its generated constructor, it reads "struct (partial): enums=0, fields=2, events=0, ctors=1, methods=0, consts=0, vars=0, generated static ctor". A declaration holding three constants whose `ConstantList` is set to a new list writes "ClassDecl: ConstantList replaced; 3 existing constant(s) discarded." in a debug build, and the node then has the new list exactly as before. With `EnumCount` at 5, setting it to 0 writes "ClassDecl: shared EnumCount lowered from 5 to 0."; setting it from 5 to 6 writes nothing.

Release builds keep their current behaviour. The comparisons in the two setters still run, but they only guard calls the compiler has removed. No getter, setter result, default or exception changes. The `IsStruct`/`IsClass` pairing is read but not touched. Every existing use, such as `new ClassDecl()`, the foreach loops over the lists, `ConstantList = new List<ConstDecl>()` and `ConstructorList.Add`, compiles and behaves as before. The only new import is `System.Diagnostics`.

A test should check three things through a trace listener in a debug build. Replacing a non-empty `ConstantList` emits exactly one line with the discarded count. Replacing an empty list, or reassigning the same instance, emits none. Lowering `EnumCount` emits a line with both values. Because the counter is static, such a test has to restore its value afterwards. The summary text can be pinned by reading the private property through reflection on a struct with a null list, to make sure "null" shows up and nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorlalix.Fore.Ast.Visitors;
 
 namespace Dorlalix.Fore.Ast
@@ -8,6 +9,7 @@
 	/// Declaration of a class or struct. The member lists start empty and are filled as the
 	/// declaration is processed.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class ClassDecl : TypeDeclObj
 	{
 		bool isUserGeneratedStaticCtor;
@@ -41,13 +43,20 @@
 
 		/// <summary>
 		/// Static, so the count is shared by every ClassDecl and survives across compilations in
-		/// the same AppDomain. Nothing here resets it.
+		/// the same AppDomain. Nothing here resets it; lowering it from outside is written to the
+		/// debug trace.
 		/// </summary>
 		static int enumCount = 0;
 		public static int EnumCount
 		{
 			get { return enumCount; }
-			set { enumCount = value; }
+			set
+			{
+				if( value < enumCount )
+					Debug.WriteLine(String.Format(
+						"ClassDecl: shared EnumCount lowered from {0} to {1}.", enumCount, value));
+				enumCount = value;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +110,14 @@
 		public IList<ConstDecl> ConstantList
 		{
 			get { return this.constantList; }
-			set { this.constantList = value; }
+			set
+			{
+				if( this.constantList != null && this.constantList.Count > 0 && !object.ReferenceEquals(this.constantList, value) )
+					Debug.WriteLine(String.Format(
+						"ClassDecl: ConstantList replaced; {0} existing constant(s) discarded.",
+						this.constantList.Count));
+				this.constantList = value;
+			}
 		}
 
 		/// <summary>
@@ -143,5 +159,34 @@
 			get { return this.isPart; }
 			set { this.isPart = value; }
 		}
+
+		/// <summary>
+		/// One-line description shown by the debugger for this declaration: its kind, whether
+		/// it is partial, and how many members each list currently holds.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string DebuggerSummary
+		{
+			get
+			{
+				return String.Format(
+					"{0}{1}: enums={2}, fields={3}, events={4}, ctors={5}, methods={6}, consts={7}, vars={8}{9}",
+					this.isStruct ? "struct" : "class",
+					this.isPart ? " (partial)" : String.Empty,
+					CountOf(this.enumList),
+					CountOf(this.fieldList),
+					CountOf(this.eventList),
+					CountOf(this.constructorList),
+					CountOf(this.methodList),
+					CountOf(this.constantList),
+					CountOf(this.varList),
+					this.isUserGeneratedStaticCtor ? ", generated static ctor" : String.Empty);
+			}
+		}
+
+		static string CountOf<T>(ICollection<T> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
+		}
 	}
 }
